When the online VIN check is refused because policyholder data is incomplete, every gap produces the same sentence: the check is possible only after the policyholder details are filled in. It never says which detail is missing, so a user who has entered most of them has to guess from the focused field. The message should keep its present wording and also name the missing entry, speaking of a name that suits a legal entity where that applies. An unsupported policyholder type should also fail with an error that says which type it was.

ValidateInputsBeforeVinCheckOnline stops at the first gap it finds, and for policyholder data it knows exactly which gap that is: each branch tests one value and focuses one control. The text it shows throws that knowledge away. The birth number, the company ID, the foreigner's birth date, the name, the surname and the postcode all lead to "Ověření VIN je možné až po vyplnění údajů o Pojistníkovi." The only hint is the FocusControl call, which is easy to miss once a message has been dismissed, above all for a user who believes the section is already complete.

I want the message itself to carry the missing item. The existing sentence is still a good explanation of why the check does not start, so I keep it and append "Chybí:" with the name of the entry. Since the sentence is repeated in six branches, writing six longer variants would invite them to drift apart. One small private method that holds the sentence and takes the entry's name is enough, and each branch passes its own word.

I considered having that method also focus the control and return false, which would shorten the branches further. I decide against it: the FocusControl calls receive text boxes, a date control and a combo, and leaving them exactly as they are means I rely on nothing new about that method's parameters. I also considered listing every missing entry at once. That would mean running all the tests before reporting, while the method is built around the first gap and its matching control, so naming that one gap is the smaller and more consistent step.

The name needs a little care. For a company, "jméno" is a confusing label, because a legal entity has a title and no surname. The method already decides whether a surname is needed, in a condition that comes after the name check. I evaluate the same condition before the name check, keep it in a local variable, and use it both to pick the label and to guard the surname test. Looking at the legal entity flag alone would be wrong: a holder of type RodneCislo must give a surname whatever that flag says, so the label must be "jméno" there even if the flag happens to be true.

Two inputs show the difference. With type RodneCislo and an empty birth number, the present lines show only the general sentence; the new ones show "Ověření VIN je možné až po vyplnění údajů o Pojistníkovi. Chybí: rodné číslo." With type IC, a filled company ID, the legal entity flag set and an empty name, the user today reads the same general sentence again, and afterwards it ends with "Chybí: název právnické osoby." In both cases the same control is focused and the method still returns false.

The default branch of the switch has a related weakness. It throws ArgumentOutOfRangeException with no arguments, so whoever reads the error learns neither which variable was out of range nor its value. I pass the parameter name, the actual value and a short text. The exception type stays, so any handler that catches it by type behaves as before. Turning this case into a user message would be misleading, because an unknown holder type is a programming gap and nothing the user can fill in.

The postcode keeps its rule that "-" counts as missing, and both forms are reported as "PSČ". CizinecIC shares its branch with IC and therefore shares the label "IČ". The message for a missing VIN already says what to fill in, so it needs no change. The order of the checks also stays, which matters because it determines which single entry gets named when several are empty.

A test, or a manual pass through the form, should pin down one message per branch, the two name labels, and the case of a RodneCislo holder with the legal entity flag set. It should also confirm that a legal entity with an empty surname still gets past the surname test. The summary comment of the method describes the outcome of a gap, so I extend it to say that the message names the missing entry.

@@ -684,9 +684,18 @@
         }
 
         /// <summary>
+        /// Tells the user that the VIN check needs the policyholder's data and names the entry
+        /// that is still missing.
+        /// </summary>
+        private void ShowMissingPojistnikDataMessage(string chybejiciUdaj)
+        {
+            ShowErrorMessage(string.Format("Ověření VIN je možné až po vyplnění údajů o Pojistníkovi. Chybí: {0}.", chybejiciUdaj));
+        }
+
+        /// <summary>
         /// Checks, in order, the VIN, the identifier required by the holder type, the first name,
-        /// the surname when one is required, and the postcode. The first gap shows a message,
-        /// focuses its control and returns false.
+        /// the surname when one is required, and the postcode. The first gap shows a message that
+        /// names the missing entry, focuses its control and returns false.
         /// </summary>
         private bool ValidateInputsBeforeVinCheckOnline()
         {
@@ -714,7 +723,7 @@
                 case EnumPojistnik.RodneCislo:
                     if (string.IsNullOrEmpty(rodneCislo))
                     {
-                        ShowErrorMessage("Ověření VIN je možné až po vyplnění údajů o Pojistníkovi.");
+                        ShowMissingPojistnikDataMessage("rodné číslo");
                         FocusControl(null, txtRodneCislo);
                         return false;
                     }
@@ -723,7 +732,7 @@
                 case EnumPojistnik.IC:
                     if (string.IsNullOrEmpty(ic))
                     {
-                        ShowErrorMessage("Ověření VIN je možné až po vyplnění údajů o Pojistníkovi.");
+                        ShowMissingPojistnikDataMessage("IČ");
                         FocusControl(null, txtIC);
                         return false;
                     }
@@ -731,29 +740,35 @@
                 case EnumPojistnik.Cizinec:
                     if (datumNarozeniCizinec == null)
                     {
-                        ShowErrorMessage("Ověření VIN je možné až po vyplnění údajů o Pojistníkovi.");
+                        ShowMissingPojistnikDataMessage("datum narození");
                         FocusControl(null, dtpDatumNarozeniCizinec);
                         return false;
                     }
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw new ArgumentOutOfRangeException(nameof(pojistnik), pojistnik,
+                                                          "Ověření VIN nepodporuje tento typ pojistníka.");
+            }
+
+            // A surname is required for natural persons and for IC or CizinecIC holders not marked as a
+            // legal entity; a legal entity needs only the name.
+            bool prijmeniPovinne = (pojistnik == EnumPojistnik.RodneCislo || pojistnik == EnumPojistnik.Cizinec)
+                                   || ((pojistnik == EnumPojistnik.CizinecIC || pojistnik == EnumPojistnik.IC) && !pravnicka);
 
             if (string.IsNullOrEmpty(jmeno))
             {
-                ShowErrorMessage("Ověření VIN je možné až po vyplnění údajů o Pojistníkovi.");
+                // The label follows the same rule as the surname, so a legal entity is asked for
+                // its title and everyone else for a first name.
+                ShowMissingPojistnikDataMessage(prijmeniPovinne ? "jméno" : "název právnické osoby");
                 FocusControl(null, txtPojistnikJmeno);
                 return false;
             }
 
-            // A surname is required for natural persons and for IC or CizinecIC holders not marked as a
-            // legal entity; a legal entity needs only the name.
-            if ((pojistnik == EnumPojistnik.RodneCislo || pojistnik == EnumPojistnik.Cizinec) || ((pojistnik == EnumPojistnik.CizinecIC || pojistnik == EnumPojistnik.IC) && !pravnicka))
+            if (prijmeniPovinne)
             {
                 if (string.IsNullOrEmpty(prijmeni))
                 {
-                    ShowErrorMessage("Ověření VIN je možné až po vyplnění údajů o Pojistníkovi.");
+                    ShowMissingPojistnikDataMessage("příjmení");
                     FocusControl(null, txtPojistnikPrijmeni);
                     return false;
                 }
@@ -762,7 +777,7 @@
             // A postcode of "-" is rejected just like an empty one.
             if (string.IsNullOrEmpty(psc) || psc == "-")
             {
-                ShowErrorMessage("Ověření VIN je možné až po vyplnění údajů o Pojistníkovi.");
+                ShowMissingPojistnikDataMessage("PSČ");
                 FocusControl(null, cmbPSC);
                 return false;
             }
